Toolbar buttons handle failures in their commands poorly. If a button's "class" names a type that is not a toolbar command, the user gets a bare cast error that does not say which button or which class string is wrong. When a click fails to create the command, nothing happens and nothing is said. If the command throws while running, the exception escapes the click handler with no context. Add-in authors need errors that name the button id and class, and clicks should report failures to the user rather than crash.

Today the button gets its command in two places. Both use the same expression: a direct cast of `codon.AddIn.CreateObject(codon.Properties["class"])` to `AbstractKMToolCommand`. The constructor does it once. `OnClick` does it again if the first attempt gave null. After that `OnClick` sets `Owner` and `ToolbarItem` and calls `Run()`. A comment there says plainly that, unlike the menu item, there is no catch.

That leaves three gaps. First, the direct cast. If an add-in's XML names a class that exists but does not derive from `AbstractKMToolCommand`, the runtime throws an InvalidCastException. Its message names the runtime types, but not the codon's id or the class string written in the XML. During toolbar building that is the only clue an add-in author gets. Second, a null from `CreateObject` in `OnClick` makes the click do nothing at all, with no feedback. Third, whatever `Run()` throws, and a failed creation inside `OnClick`, goes straight out of a WinForms click handler. That probably ends in the unhandled-exception path of the application, with no note of which button failed.

I want one private helper that does the creation. It reads the class string, calls `CreateObject`, and returns null when that returns null, because `OnClick`'s retry logic depends on null meaning "try again later". It then uses `as` instead of a hard cast. When the object exists but has the wrong type, it throws an InvalidCastException whose message contains the button id (`sID`), the class string and the actual type's full name. I keep the exception type as InvalidCastException on purpose. The constructor still fails in the same way it does now, so anything that builds toolbars and reacts to that failure sees no difference except a better message. Both the constructor and `OnClick` call the helper, so the message stays the same in both places.

For `OnClick` I wrap both creation and running in a try/catch and report through `MessageService.ShowError(ex, ...)` from ICSharpCode.Core, which this file already imports. The text names the button id. I also considered catching only around `Run()`. But the cast error from the retry path would then still escape the handler, and that is exactly the case where the constructor saw nothing. So the whole body goes inside the try. When creation gives null, I show a plain error that names the button id and the class string, and return. Before, the click did nothing in this case.

The comment about "no catch here, unlike MenuItem" becomes false and must change. It will say that failures during creation or running are reported to the user. The comment about Owner and ToolbarItem being assigned again before every run stays true and stays in place.

Edge cases: `sID` can be null when the codon has no id. String concatenation turns that into an empty name, which is harmless. `UpdateStatus` is not touched. If `IsEnabled` throws, that still escapes, but it runs on every status refresh, and popping a message box there would be worse than the current behaviour. `base.OnClick(e)` still runs first, outside the try, so Click subscribers behave as before.

Example: a codon with id "SaveAll" and class "MyAddIn.SaveAllCommand" that resolves to a Form type. Today, building the toolbar throws a cast error saying Form cannot be cast to the command type. After the change it still throws InvalidCastException, but the message reads "Toolbar button 'SaveAll': class 'MyAddIn.SaveAllCommand' (System.Windows.Forms.Form) does not derive from AbstractKMToolCommand." Second example: a command whose `Run()` throws an IOException. Today the exception leaves `OnClick` unhandled. After the change the user sees an error dialog for "Toolbar button 'SaveAll' failed to run its command." with the exception attached, and the application keeps running.

A test should pin three things. A wrong-type class gives an InvalidCastException whose message contains the id and the class string. A class that resolves to null makes the click report an error and not throw. A throwing `Run()` is caught inside `OnClick`. The message service probably has to be replaced by a stub for the last two, and whether the host allows that still has to be checked.

@@ -47,8 +47,9 @@
 			this.Margin = new Padding(0);
             this.ImageAlign = ContentAlignment.MiddleCenter;
 
-            // find the toolbar button object
-            toolCommand = (AbstractKMToolCommand)codon.AddIn.CreateObject(codon.Properties["class"]);
+            // find the toolbar button object; a class of the wrong type fails with a message naming
+            // this button's id and the class string.
+            toolCommand = CreateToolCommand();
 			// The command may be null here; OnClick tries to create it again.
 			if (toolCommand != null) {
 				toolCommand.Owner = caller;
@@ -84,23 +85,50 @@
         /// </summary>
         protected override void OnClick(EventArgs e) {
             base.OnClick(e);
-            // A second attempt for when the constructor got no command. There is no catch here,
-            // unlike MenuItem.
-            if (toolCommand == null) {
-                toolCommand = (AbstractKMToolCommand)codon.AddIn.CreateObject(codon.Properties["class"]);
-            }
+            // A second attempt for when the constructor got no command. Failures while creating
+            // or running the command are reported to the user instead of escaping the click.
+            try {
+                if (toolCommand == null) {
+                    toolCommand = CreateToolCommand();
+                }
 
-            if (toolCommand != null) {
+                if (toolCommand == null) {
+                    MessageService.ShowError("Toolbar button '" + sID + "' cannot run: class '"
+                        + codon.Properties["class"] + "' could not be created.");
+                    return;
+                }
+
                 // Owner and ToolbarItem are assigned again before every run.
                 toolCommand.Owner = caller;
                 toolCommand.ToolbarItem = this;
                 toolCommand.Run();
+            } catch (Exception ex) {
+                MessageService.ShowError(ex, "Toolbar button '" + sID + "' failed to run its command.");
             }
         }
 
         #endregion
 
         #region Helper Methods required to build Toolbar
+
+        /// <summary>
+        /// Creates the command named by the codon's class property. Returns null when the add-in
+        /// cannot create it, and throws an <see cref="InvalidCastException" /> naming the button id
+        /// and class when the created object is not an <see cref="AbstractKMToolCommand" />.
+        /// </summary>
+        AbstractKMToolCommand CreateToolCommand() {
+            string className = codon.Properties["class"];
+            object obj = codon.AddIn.CreateObject(className);
+            if (obj == null) {
+                return null;
+            }
+            AbstractKMToolCommand command = obj as AbstractKMToolCommand;
+            if (command == null) {
+                throw new InvalidCastException("Toolbar button '" + sID + "': class '" + className
+                    + "' (" + obj.GetType().FullName + ") does not derive from AbstractKMToolCommand.");
+            }
+            return command;
+        }
 
         /// <summary>
         /// Updates the visible and enabled status for this item.
